There is no way to sign the current user out without rebuilding every data manager through Initialize. Even Initialize forgets only the user, teacher and school. The chosen student, appointment and calendar filter from the previous session stay behind. Signing out should clear all of the previous user's state.

Today the only place that resets the signed-in state is Initialize. It sets CurrentDate to today and nulls CurrentUser, CurrentTeacher and School. Along the way it also closes and recreates the three data managers, the file manager and the texts, and it reloads the settings. A screen that only wants the user to sign out has to pay for all of that. Even then, CurrentStudent, CurrentAppointment and CalendarsFilter survive from the previous user. The loop that closes any open managers shows that Initialize is meant to be callable more than once, so this leftover state is real.

I want a public SignOut method whose only job is to forget who is signed in and what the screens had chosen. It clears the user, teacher, student, appointment, calendar filter and school, and sets the date back to today. Initialize then calls it in place of its own four assignments, so the two paths cannot drift apart. I keep the data managers, texts and settings out of SignOut on purpose. Settings holds the last-login values that the login screen reads, so a signed-out user can still sign in again. I also leave the database that the login code opens on DownloadDataManager alone, because closing it belongs to whoever opened it. That should probably be checked against the login flow later.

Here is one behaviour change callers could notice. After a second Initialize, CurrentStudent, CurrentAppointment and CalendarsFilter are now null instead of keeping their old values. For example, suppose a student was picked and the board was then re-initialised. Today CurrentStudent still holds that student, and the note code appends that student's YearGroup. Afterwards it is null. Likewise, CalendarsFilter is used to build an appointment query, and a stale value such as an "in (...)" clause from another user no longer leaks into the next session. On a first start-up nothing differs, because those properties start out null anyway.

A test should set every current-state property, call SignOut, and check that each one is null and that CurrentDate equals DateTime.Today. It should also check that DataManager and Settings are the same objects as before the call.

@@ -60,13 +60,25 @@
             DownloadDataManager = new DataManager();
             FileManager = new FileManager(dataFolder);
             Localized = new Localize(Language);
-            CurrentDate = DateTime.Today;
-            CurrentUser = null;
-            CurrentTeacher = null;
-            School = null;
+            SignOut();
             SystemSchema.OpenDatabase(SystemDataManager, FileManager);
             Settings = new Settings();
             Settings.LoadData();
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user and the screens' current choices and goes back to today's
+        /// date. The data managers, texts and settings stay open so another user can sign in.
+        /// </summary>
+        public static void SignOut()
+        {
+            CurrentUser = null;
+            CurrentTeacher = null;
+            CurrentStudent = null;
+            CurrentAppointment = null;
+            CalendarsFilter = null;
+            School = null;
+            CurrentDate = DateTime.Today;
         }
 
         public static void Trace(string str)
